A reply to an app message menu gives callers only a raw 64-bit option index. To learn which option was picked, each caller has to narrow that number to a list position and check its range. A careless cast can turn a nonsensical index into a valid-looking choice. Callers should be able to ask the reply for the chosen entry of the option list they offered, and to ask whether the index fits a menu of a given size. An index outside the list should fail with InvalidDataException. Existing index access and the message format must stay as they are.

The reply carries one fact, the position of the option that was picked, and exposes it as OptionIndex, a long. Nothing around that property says how the number relates to the menu. CreateFrom assigns whatever ReadInt64 returns, and the constructor stores its argument without looking at it, so a negative number or one far beyond any menu is held just as readily as a sensible one.

That matters at the call site. CallbackAppMessageMenu on the requester hands back this response, and the caller then probably wants the text or object at that position in the options it offered. IList<T> is indexed with an int, so the long has to be narrowed first. In an unchecked context, which is C#'s usual default, that cast drops the high bits silently.

Take a menu of three options, "Start", "Stop" and "Reset". With OptionIndex 1, a hand-written cast and lookup gives "Stop", which is right. With OptionIndex 4294967297, which is 2^32 + 1, the same unchecked cast also gives 1 and so "Stop" again, although no such option exists. With the new SelectFrom the first case still returns "Stop", while the second throws InvalidDataException saying "Option index 4294967297 is outside the menu of 3 options."

I considered rejecting bad indices inside CreateFrom. The upper bound cannot be tested there, because the payload holds only the version and the index, and putting the option count into it would change the wire format. Rejecting only negative values would be possible, but it would make a reply that is accepted today fail during reading, and a negative index may mean something to an existing caller. So reading stays permissive, and the range check happens where the list is at hand. I want the comment beside ReadInt64 to say so, otherwise the missing check looks like an oversight.

Changing OptionIndex to an int is no better: it would break code that passes a long in, and it would only move the narrowing into this class. Instead I add two members beside it. IsWithinMenu takes an option count and answers yes or no, for callers that treat a misfit as no choice at all. SelectFrom takes the list and returns the entry, using the same check, so the two cannot disagree about the bounds.

The comparison runs on the long before any cast, with the int count widened to match. Zero is accepted, the count itself is not, and an empty menu accepts nothing. A negative count also yields false without special handling. Once the check has passed, the index is below an int count, so the cast in SelectFrom is exact. A null list is a programming error and gets ArgumentNullException. For an index that does not fit I use InvalidDataException, because the class already throws it when a message buffer does not hold what is expected, and the using for System.IO is in place. Only System.Collections.Generic has to be imported.

One assumption needs confirming: I read the index as zero-based, as an index in C# normally is, and the property's comment now states that. The side that fills in the reply probably follows the same convention, but this has to be checked before relying on SelectFrom, since a one-based sender would make every lookup land one entry too far.

Tests should pin down the edges with a three-entry list: 0 and 2 return the first and last entries, while -1, 3 and 4294967297 all throw. The large value is the important one, since an implementation that casts before comparing passes all the others. IsWithinMenu deserves the same values plus a count of zero. A response built with -1 should also still survive a round trip through a message with OptionIndex unchanged, showing that reading has not become stricter.

@@ -2,9 +2,12 @@
  * Carries a single 64-bit option index as the reply to AppMessageMenuRequest, converting it to and
  * from a Message on the Callback opcode with the AppMessageMenu subcode. The payload is the 4-byte
  * RequestVersion followed by the 8-byte index, 12 bytes in all. CreateFrom accepts it only when
- * the routing, the version and the length all match.
+ * the routing, the version and the length all match. It does not judge the index itself, because
+ * the payload does not say how many options the menu had. IsWithinMenu and SelectFrom do that
+ * against the option count or list that the caller supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Garvaren.Automation1.Communication.ClientServer;
@@ -26,7 +29,10 @@
             OptionIndex = optionIndex;
         }
         
-        /// <summary>Gets or sets the value of the OptionIndex property.</summary>
+        /// <summary>
+        /// Gets or sets the zero-based index of the chosen option. It may hold any 64-bit value, so
+        /// prefer SelectFrom, or check with IsWithinMenu, before using it as a list position.
+        /// </summary>
         public long OptionIndex { get; internal set; }
         
         /// <summary>
@@ -59,7 +65,8 @@
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
                 
-                // Read as a signed Int64, matching the long that ToMessage writes.
+                // Read as a signed Int64, matching the long that ToMessage writes. Any value is
+                // accepted here, since the number of options is not part of the payload.
                 response.OptionIndex = reader.ReadInt64();
                 
                 if (reader.BaseStream.Position != message.Data.Length)
@@ -88,6 +95,37 @@
             return new Message(new RoutingKey((int)Opcode.Callback, (int)CallbackSubcode.AppMessageMenu, contextKey), data);
         }
         
+        /// <summary>
+        /// Tells whether OptionIndex points at an option of a menu that has optionCount options.
+        /// False for a negative index and for an index equal to or above optionCount.
+        /// </summary>
+        public bool IsWithinMenu(int optionCount)
+        {
+            return OptionIndex >= 0 && OptionIndex < optionCount;
+        }
+        
+        /// <summary>
+        /// Returns the entry of options that OptionIndex points at. Pass the options in the order
+        /// in which the menu offered them. Throws InvalidDataException when the index lies outside
+        /// the list.
+        /// </summary>
+        public T SelectFrom<T>(IList<T> options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+            
+            if (!IsWithinMenu(options.Count))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Option index {0} is outside the menu of {1} options.", OptionIndex, options.Count));
+            }
+            
+            // The index is below an Int32 count here, so the cast loses nothing.
+            return options[(int)OptionIndex];
+        }
+        
         private Int32 getMessageDataSize()
         {
             return 0
